The rules for which status effect a debuff shows are spread over several branches and helpers in the status view. Some ids pick their slot directly, while the mark ids go through a second lookup with its own tie-break. Adding or checking a debuff means reading all of it, and the rule that the lowest row wins holds only for marks. I want every debuff's slot and row readable in one place, with one rule for ids that share a slot. Everything shown for today's debuffs must stay exactly as it is.

The debuff side of Wanted hands each id to MarkDebuff, which is a switch. Thirteen ids are named there, from 1 for STUN to 9040 for HOT, and each writes 0 into its slot and returns. Anything else falls to the default branch and goes to LowestMark, which asks MarkRow, a second switch, whether the id is a mark and which row it has. So one question, what does this debuff show, is answered across three methods.

The cause is that data is written as control flow. Every case says the same kind of thing: this id belongs to that slot, at this row. The first switch says it with an assignment, the second with a return value, and the slot of the second is implied by the caller writing result[MARK]. To find out what id 12 does, I have to see that it is missing from the first switch, follow the default, and then find it in the second under row 3.

There is also a difference in the rules that is easy to miss. For marks, LowestMark writes only when the slot is OFF or the new row is lower, so the order of the ids does not matter. The named debuffs assign without comparing. That is harmless now because every one of them assigns 0, but it means the named slots have no tie-break at all, only the luck of having a single row in use.

Suppose somebody later gives 9012 its own poison row 1. Under the present pattern the case would assign 1, and the list 9010, 9012 would end with POISON at 1 while 9012, 9010 would end at 0. The same two debuffs would look different depending on which landed first. With one shared rule, both orders give 0. That is the extension I expect this code to need, and it should not require inventing the comparison a second time.

So I put the whole mapping into one table, DebuffRows, from id to a pair of slot and row. It holds 23 ids: the thirteen from the first switch and the ten mark ids from the second. The entries are grouped by slot, so the ids sharing POISON or the last mark row sit next to each other. The slots are written with the existing constants, which keeps the table readable without knowing their numbers.

The comparison becomes WantLowest, which takes the result array, a slot and a row. It is the body of LowestMark with MARK replaced by the slot it is given. Wanted looks up each debuff and calls it when there is an entry. The early return for an id without a row disappears, because a failed lookup simply does nothing.

I considered merging the two switches into one larger switch. That would gather the ids, but each case would still have to call the comparison itself, and nothing would stop a new case from assigning directly as the named ones do today. With a table, an entry can only state a slot and a row, and the rule is applied once, in the loop. An array indexed by id does not suit either, since the ids run from 1 to 16 and then jump to 9010 and above.

The switch does have one advantage: a repeated case label is a compile error. A dictionary cannot offer that, but the choice of initializer matters. The form with braces around each key and value calls Add, which throws on a repeated key, whereas the indexer form would quietly keep the last value. I use the first form, so a duplicate fails as soon as the class is first used instead of showing the wrong effect. The comment above the table says so.

Take the debuffs 7 and 5, in that order. Today 7 reaches the default branch, MarkRow gives 2, and MARK goes from OFF to 2; then 5 gives 0, which is lower, so MARK ends at 0. With the table, 7 finds MARK at row 2 and 5 finds MARK at row 0, and WantLowest makes the same two writes. In the reverse order, 0 is written first and 2 is not lower, so both versions again end at 0.

Take 9011 followed by 9010 as the second case. Today each assigns 0 to POISON. With the table the first writes 0 because the slot is OFF, and the second compares 0 with 0 and leaves it alone, so the result is 0 either way. An id such as 99 matches no case today, gets OFF from MarkRow and changes nothing; with the table its lookup fails and it also changes nothing.

Bleeding deserves a separate look, because the floor mark is also updated from the view and probably depends on the bleed slot being wanted. Ids 9014 and 9030 both map to BLEED at row 0, so the slot is on in exactly the same cases as before. Row numbers in the table must never be OFF, since WantLowest reads that value as an empty slot. All the entries use rows from 0 to 4, so this holds.

Nothing changes for the callers. The player and enemy condition classes keep one view each and pass their buff and debuff lists to Refresh, and the signature of Wanted stays as it is. The table is static, so all bodies share one copy that is built once, and a lookup by an integer key allocates nothing. With lists as short as status lists probably are, the cost compared with a switch is not a concern.

I leave the buffs alone. The awkwardness described here is entirely on the debuff side, and buff ids are a numbering of their own, so they must not be looked up in this table. The comment on DebuffRows states that it covers debuff ids only, to keep anyone from adding a buff there. The header and the comment above Wanted also need a few words, so that they point to the table and state the tie-break for debuffs.

A test can work on Wanted directly, since it is static and fills a plain integer array. It should pass each of the 23 ids alone and check that only the expected slot is set, at the expected row. It should also pass 7 and 5 in both orders and expect MARK at 0, pass 8 and 12 together and expect 3, and pass an unlisted id and expect every slot to be OFF. The single-id checks matter most, because a slip while moving numbers into a table is the real risk here.

@@ -1,6 +1,7 @@
 /*
- * Keeps one body's looping status effects in step with its buffs and debuffs. Wanted turns the id
- * lists into a row per slot. Refresh compares that with what each slot plays and restarts only
+ * Keeps one body's looping status effects in step with its buffs and debuffs. DebuffRows says
+ * which slot and row each debuff shows, and Wanted turns the id lists into a row per slot.
+ * Refresh compares that with what each slot plays and restarts only
  * slots that changed, while Clear stops all of them; both update the bleeding floor mark. State
  * persists between calls, so each Refresh needs the full current lists.
  */
@@ -26,6 +27,26 @@
         "st_poison", "st_burn", "st_bleed", "st_hot", "st_shield", "st_buff"
     };
 
+    // Slot and row shown by each debuff id; ids not listed show nothing. Debuff ids only: buff ids
+    // are numbered separately. Listing an id twice throws when the class is first used.
+    static readonly Dictionary<int, (int Slot, int Row)> DebuffRows = new()
+    {
+        { 1, (STUN, 0) },
+        { 6, (SLEEP, 0) },
+        { 13, (FROZEN, 0) },
+        { 2, (SLOW, 0) },
+        { 5, (MARK, 0) },
+        { 10, (MARK, 1) },
+        { 7, (MARK, 2) },
+        { 8, (MARK, 3) }, { 12, (MARK, 3) },
+        { 9, (MARK, 4) }, { 11, (MARK, 4) }, { 14, (MARK, 4) },
+        { 15, (MARK, 4) }, { 16, (MARK, 4) },
+        { 9010, (POISON, 0) }, { 9011, (POISON, 0) }, { 9012, (POISON, 0) },
+        { 9013, (BURN, 0) }, { 9020, (BURN, 0) },
+        { 9014, (BLEED, 0) }, { 9030, (BLEED, 0) },
+        { 9015, (HOT, 0) }, { 9040, (HOT, 0) }
+    };
+
     readonly Transform body;
     readonly bool isMonster;
     readonly VfxHandle[] handles = new VfxHandle[SLOT_COUNT];
@@ -48,6 +69,7 @@
     public static string EffectIdOf(int slot) => EffectIds[slot];
 
     // Maps buff and debuff ids to the row each slot wants, OFF when none.
+    // Of several debuffs that share a slot, the lowest row wins.
     public static void Wanted(IList<int> buffs, IList<int> debuffs, bool monster, int[] result)
     {
         for (int i = 0; i < result.Length; i++)
@@ -58,7 +80,10 @@
         {
             for (int i = 0; i < debuffs.Count; i++)
             {
-                MarkDebuff(debuffs[i], result);
+                if (DebuffRows.TryGetValue(debuffs[i], out (int Slot, int Row) shown))
+                {
+                    WantLowest(result, shown.Slot, shown.Row);
+                }
             }
         }
         if (buffs == null)
@@ -142,70 +167,14 @@
         return VfxPlayer.Instance.Play(EffectIds[slot], spot);
     }
 
-    // Named debuffs drive their own slot; any other debuff may add a mark row.
-    static void MarkDebuff(int debuff, int[] result)
+    // Of several rows wanted in one slot, the lowest wins.
+    static void WantLowest(int[] result, int slot, int row)
     {
-        // Listed ids switch on row 0 of their slot; any other id may add a mark row.
-        switch (debuff)
+        // For example, debuffs 7 and 5 map to mark rows 2 and 0, so the mark shows row 0 in
+        // either order.
+        if (result[slot] == OFF || row < result[slot])
         {
-            case 1: result[STUN] = 0; return;
-            case 6: result[SLEEP] = 0; return;
-            case 13: result[FROZEN] = 0; return;
-            case 2: result[SLOW] = 0; return;
-            case 9010:
-            case 9011:
-            case 9012:
-                result[POISON] = 0;
-                return;
-            case 9013:
-            case 9020:
-                result[BURN] = 0;
-                return;
-            case 9014:
-            case 9030:
-                result[BLEED] = 0;
-                return;
-            case 9015:
-            case 9040:
-                result[HOT] = 0;
-                return;
-            default:
-                LowestMark(debuff, result);
-                return;
-        }
-    }
-
-    // Of several marks, the lowest row wins.
-    static void LowestMark(int debuff, int[] result)
-    {
-        // For example, debuffs 7 and 5 map to rows 2 and 0, so the mark shows row 0 in either
-        // order. Ids with no row change nothing.
-        int row = MarkRow(debuff);
-        if (row == OFF)
-        {
-            return;
-        }
-        if (result[MARK] == OFF || row < result[MARK])
-        {
-            result[MARK] = row;
-        }
-    }
-
-    static int MarkRow(int debuff)
-    {
-        switch (debuff)
-        {
-            case 5: return 0;
-            case 10: return 1;
-            case 7: return 2;
-            case 8:
-            case 12: return 3;
-            case 9:
-            case 11:
-            case 14:
-            case 15:
-            case 16: return 4;
-            default: return OFF;
+            result[slot] = row;
         }
     }
 }
